The range check on cached reads is only tested with one fixed range, 0 to 100, and never with a value under the minimum. A source that ignored the lower limit, or did not follow the limits the attribute resolver reports, could still pass. Cover values below the minimum, and show that the same value is judged differently when the reported range changes. Existing checks should stay as they are.

ReadCached takes only the cached double. The range reported by its attribute resolver is written into the stub as a MinMaxPair of 0.0 and 100.0, so every read is judged against the same limits. The existing fact reads 150 and 50: one value above the maximum and one inside. That leaves two gaps. Nothing reads a value under the minimum, so a check that compares only against the upper limit would satisfy the present assertions. Nothing varies the pair either, so a check that used 0 to 100 from anywhere other than the resolver would satisfy them too.

The first gap needs only another read, but the second needs the helper to accept the limits. I give ReadCached optional minimum and maximum parameters that default to 0.0 and 100.0 and pass them into the MinMaxPair. The calls for 150 and 50 then compile as they stand and get the same range as today. A separate helper for other ranges would repeat the whole construction of the source, and passing a list of pairs would raise the question of how several ranges combine, which is a different subject from the one here.

With the present lines, 50 can only ever be read against 0 to 100, where Good is expected. With the new parameter, reading 50 with a minimum of 60 puts it below the reported range, so ValueOutOfRange is expected. In the other direction, 150 is out of range against the default maximum of 100, but with a maximum of 200 it lies inside and should be Good. The value -25 works the same way at the lower limit: marked against the default minimum of 0, Good once the minimum is -40.

The below-minimum case gets its own fact, which also pins that Data is still -25. That matches what is already asserted for 150, namely that the range check touches the quality and not the value. The second fact holds the three reads with changed limits and looks only at the secondary quality. Each of those reads moves one limit and leaves the other at its default, so a failure points at the limit that was not followed. I keep plain facts with several reads, as the existing one does.

I leave out values exactly on a limit. Whether the limits are inclusive is probably settled in the source itself, and it should be checked there before a test fixes it. The header comment and the helper's summary both state a range of 0 to 100 as a given, and the header speaks of a single fact, so both have to be reworded to describe the default range and the added cases. No production code is involved, and no existing assertion is altered or loosened.

@@ -1,10 +1,12 @@
 /*
  * ReadCached builds a ParameterCacheSource whose storage returns a variable holding the given
- * double. Its single attribute resolver reports the type Double and one allowed range of 0 to 100.
+ * double. Its single attribute resolver reports the type Double and one allowed range, 0 to 100
+ * unless the caller gives other limits.
  * The Pv variable is read through BeginGetValueWithoutPendingQuality, with up to 20 seconds
- * allowed for the callback, and the result is unwrapped as AsyncResult<Value>. The fact reads 150
- * and 50 and expects the value unchanged, with only the value outside the range marked
- * ValueOutOfRange.
+ * allowed for the callback, and the result is unwrapped as AsyncResult<Value>. The facts read
+ * values above, below and inside the range and expect only those outside it to be marked
+ * ValueOutOfRange, with the value itself unchanged; one fact moves the limits and expects the
+ * marking to follow them.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +41,8 @@
         private static readonly Status Good = new Status(null, StatusType.Success, true);
         private static readonly IdedValueItemReferenceIdentifier Pv = new IdedValueItemReferenceIdentifier(0x4014, ItemTypeEnum.Variable);
 
-        /// <summary>Reads the cached value through a cache whose variable holds the given double, allowed from 0 to 100.</summary>
-        private static Value ReadCached(double cached)
+        /// <summary>Reads the cached value through a cache whose variable holds the given double, allowed from minimum to maximum.</summary>
+        private static Value ReadCached(double cached, double minimum = 0.0, double maximum = 100.0)
         {
             var logger = new RecordingLogger();
             var variable = Stub.Of<IVariable>(c => c.MethodName == "GetValue" ? (object)cached : null);
@@ -48,7 +50,7 @@
                 ? new List<AttributeResult>
                 {
                     new AttributeResult(Good, VariableTypeEnum.Double, AttributeNameEnum.VariableType),
-                    new AttributeResult(Good, new List<MinMaxPair> { new MinMaxPair(0.0, 100.0) }, AttributeNameEnum.MinMaxValues),
+                    new AttributeResult(Good, new List<MinMaxPair> { new MinMaxPair(minimum, maximum) }, AttributeNameEnum.MinMaxValues),
                 }
                 : null);
             var source = new ParameterCacheSource(
@@ -106,5 +108,28 @@
             Assert.Equal(QualityEnum.ValueOutOfRange, outside.Quality.SecondaryQuality);
             Assert.Equal(QualityEnum.Good, inside.Quality.SecondaryQuality);
         }
+
+        [Fact]
+        public void A_cached_value_below_its_minimum_is_marked_out_of_range_and_keeps_its_value()
+        {
+            var below = ReadCached(-25.0);
+
+            Assert.Equal(-25.0, below.Data);
+            Assert.Equal(QualityEnum.ValueOutOfRange, below.Quality.SecondaryQuality);
+        }
+
+        [Fact]
+        public void The_range_the_resolver_reports_decides_whether_a_cached_value_is_marked()
+        {
+            // Each read moves one limit and leaves the other at its default.
+            var belowRaisedMinimum = ReadCached(50.0, minimum: 60.0);
+            var aboveLoweredMinimum = ReadCached(-25.0, minimum: -40.0);
+            var belowRaisedMaximum = ReadCached(150.0, maximum: 200.0);
+
+            // Against 0 to 100 all three would get the opposite quality.
+            Assert.Equal(QualityEnum.ValueOutOfRange, belowRaisedMinimum.Quality.SecondaryQuality);
+            Assert.Equal(QualityEnum.Good, aboveLoweredMinimum.Quality.SecondaryQuality);
+            Assert.Equal(QualityEnum.Good, belowRaisedMaximum.Quality.SecondaryQuality);
+        }
     }
 }
